The selection and layout code in IconTabs does the same work in scattered, roundabout ways. Selecting a tab first clears and repaints every tab, then reaches back into the list to set one flag. The stacking loop keeps its own counter beside a foreach and sets four properties one at a time. The bounds test sits as a bare comparison inside SelectTab. I want one place that decides which tab is marked, one place that decides where a tab sits, and a named check for a valid index. What callers see must not change: positions, the selected flag, SelectedIndex, the "Invalid index" exception and the ItemSelected event.

Today ClearSelected loops over _tabs, sets Selected to false on each tab and calls Refresh on it. _SelectTab calls ClearSelected, then indexes _tabs again to set one tab's Selected to true, stores SelectedIndex, refreshes the whole control and raises ItemSelected. "Which tab is selected" is therefore decided in two steps in two methods. A reader has to follow both to see that the result is at most one selected tab, and the second sentence of the doc comment on _SelectTab exists only to explain that.

I want a single private pass that takes the tab that should be selected and sets every tab's flag to whether it is that tab, repainting each one as ClearSelected does now. ClearSelected becomes that pass with null, so no tab matches and all flags go false with the same per-tab Refresh as before. _SelectTab passes _tabs[index]. I pass the tab rather than the index because of the bounds behaviour. If the helper took an index and simply compared positions, an out-of-range index from a subclass calling the protected _SelectTab would quietly clear everything and go on to store a bad SelectedIndex and raise the event. Today that call ends in an ArgumentOutOfRangeException from the list indexer. Evaluating _tabs[index] as the argument keeps that exception. The only difference is that it now comes before any flag changes, whereas today the flags are already cleared when it fires. For a call that is a bug anyway, failing before touching state seems better, not worse. Public callers go through SelectTab's check and never reach that path.

For SelectTab(1) on three tabs with tab 0 selected, the present code sets all three false, then tab 1 true, sets SelectedIndex to 1, refreshes the control and raises the event. With the new pass, tab 0 is set false, tab 1 true and tab 2 false in one loop, each is refreshed, and then the same three statements follow. The end state and the event are the same. The only difference is that tab 1 is repainted once with its new flag instead of with false, and the control-wide Refresh follows as before. I keep this.Refresh() and ItemSelected(this, null) exactly where they are. The IconTab click handler calls _parent.SelectTab(_index) and probably relies on the event firing once per click, so I don't touch how it is raised.

CheckResize uses a foreach with a separate int i that it increments by hand, and sets Left, Width, Height and Top one by one. The counter only exists because the loop is over items and not positions. I turn it into an index loop that hands each tab and its position to a small method placing one tab. That method sets all four bounds with a single SetBounds call: x 0, y position times ItemHeight, width ClientRectangle.Width, height ItemHeight. These are the same values that are assigned today. SetBounds is the ordinary Control member, and IconTab is a Control because it goes into this.Controls, so no new import is needed.

With ItemHeight 80 and a client width of 200, the third tab gets Left 0, Top 160, Width 200 and Height 80 today. Under the new lines, position 2 gives SetBounds(0, 160, 200, 80), the same rectangle. The comment above CheckResize, which promises Top 0, 80 and 160 for three tabs, stays true. AddTab and OnResize still call CheckResize, so the note on ItemHeight about existing tabs keeping their old height until the next CheckResize also stays accurate.

I considered having AddTab lay out only the new tab instead of calling CheckResize. That would change when existing tabs pick up a new ItemHeight and would make the ItemHeight comment false, so I leave AddTab alone.

SelectTab's guard is _tabs.Count <= index || index < 0. I move it into a private IsValidIndex that returns index >= 0 && index < _tabs.Count, which is the exact negation. SelectTab then throws the same new Exception("Invalid index") when the check fails. With three tabs, SelectTab(3) fails because 3 is not less than 3, SelectTab(-1) fails because -1 is below 0, and SelectTab(0) through SelectTab(2) pass. That holds both before and after.

The SelectedIndex setter still only stores the number. Changing it to also move the flags would be a behaviour change that the property's own comment rules out, so it stays. ClearSelected keeps its public signature. _SelectTab keeps its name and protected access, so subclasses are unaffected. The _SelectTab doc comment mentions "clearing all tabs before marking one", which will no longer describe the code, so I reword it to say the single pass keeps at most one tab selected.

A test should pin down a few things. After adding three tabs with ItemHeight 80, the tabs report Top 0, 80 and 160 with full client width. After SelectTab(1), only tab 1 has Selected set, SelectedIndex is 1 and ItemSelected fired once. After ClearSelected, no tab is selected while SelectedIndex keeps its old value. SelectTab(3) and SelectTab(-1) on three tabs throw with the message "Invalid index" and leave flags and SelectedIndex untouched.

One edge case is an empty strip. CheckResize's index loop does nothing, just as the foreach did. ClearSelected's pass does nothing. SelectTab(0) fails the validity check because 0 is not less than 0, as it does now.

@@ -44,9 +44,18 @@
 
         public void ClearSelected()
         {
+            MarkSelected(null);
+        }
+
+        /// <summary>
+        /// Sets every tab's Selected flag in one pass, true only for the given tab, and repaints
+        /// each tab. Passing null leaves no tab selected.
+        /// </summary>
+        private void MarkSelected(IconTab selected)
+        {
             foreach (var tab in _tabs)
             {
-                tab.Selected = false;
+                tab.Selected = tab == selected;
                 tab.Refresh();
             }
         }
@@ -71,33 +80,38 @@
         /// </summary>
         public void CheckResize()
         {
-            int i = 0;
-            foreach(var tab in _tabs)
-            {
-                tab.Left = 0;
-                tab.Width = ClientRectangle.Width;
-                tab.Height = ItemHeight;
-                tab.Top = i * ItemHeight;
-                i++;
-            }
+            for (int i = 0; i < _tabs.Count; i++)
+                LayoutTab(_tabs[i], i);
         }
 
         /// <summary>
-        /// No bounds check here; SelectTab does that first. Clearing all tabs before marking one
-        /// keeps at most one selected.
+        /// Places one tab in the slot for its list position, at full client width.
+        /// </summary>
+        private void LayoutTab(IconTab tab, int position)
+        {
+            tab.SetBounds(0, position * ItemHeight, ClientRectangle.Width, ItemHeight);
+        }
+
+        /// <summary>
+        /// No bounds check here; SelectTab does that first. Marking every tab in one pass, true
+        /// only for the tab at index, keeps at most one selected.
         /// </summary>
         protected void _SelectTab(int index)
         {
-            ClearSelected();
-            _tabs[index].Selected = true;
+            MarkSelected(_tabs[index]);
             SelectedIndex = index;
             this.Refresh();
             ItemSelected(this, null);
         }
 
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < _tabs.Count;
+        }
+
         public void SelectTab(int index)
         {
-            if (_tabs.Count <= index || index < 0)
+            if (!IsValidIndex(index))
                 throw new Exception("Invalid index");
 
             _SelectTab(index);
